The history pop-up can mark a pick as matched when it did not match. An any-order pick that repeats a digit is accepted although the draw has that digit only once, and any-order picks compare against the wrong digits when the draw result is not exactly four characters long. An unreadable result on some other history entry also stops the details of the chosen transaction from loading. Make all eight bet types use the same last three digits of the draw, count repeated digits properly, and produce their labels by one shared rule, with label text unchanged.

The pop-up has two jobs for every stored pick: turn the number into a short label, and decide whether it matched the draw. Both are done inside a switch on the thousands digit, and each of the eight cases takes the pick apart again, formats its digits again and runs its own comparison. Seven of the cases agree on what the draw is. The any-order case, type 2, does not, and that is where the wrong marks come from.

Types 1 and 3 to 8 compare against firstdigitresult, seconddigitresult and thirddigitresult, which come arithmetically from the last three decimal digits of the result. Type 2 goes back to the result text, drops its first character and asks three separate times whether a stored digit occurs in what remains. When NewInt reaches 3, the pick counts as matched. Nothing marks a drawn digit as used, so one drawn digit can satisfy two stored ones.

Take pick 2112 and result 4123. The remaining text is "123"; the stored digits are 1, 1 and 2. The first 1 is found, the second 1 is found in the same position, and 2 is found, so NewInt is 3 and numberExists becomes true. Yet 1, 1, 2 is not an ordering of 1, 2, 3. With each drawn digit usable once, the first 1 takes the only 1, the second finds nothing, and the pick is unmatched.

The opposite arrangement has the same flaw. With result 4112, pick 2122 has digits 1, 2 and 2, all of which occur in "112", so it is marked today although the draw holds a single 2. A legitimate pick keeps its mark: 2312 against 4123 uses up 3, then 1, then 2 and still matches, as does 2112 against 4112.

The second disagreement is about length. Dropping the first character only gives the last three digits when the text has four characters. If a result is held as "123", the arithmetic yields 1, 2 and 3, so pick 1123 matches as type 1, while type 2 searches just "23" and rejects pick 2312. For "54123", the text search would also accept a 4 that no other type looks at. Whether such results occur is something I still have to check, but one pop-up should not hold two ideas of the draw. Feeding type 2 the same three digits removes the difference, and four-digit results give it the digits it has now.

For the any-order test I want something small that counts repeats. Sorting both sets and comparing them would work, but copying the drawn digits into a list and removing one per stored digit says the rule more directly: if a removal fails, the pick fails. Both sides always hold three digits, so getting through all of them means nothing is left over. The list and ToList come from namespaces the file already uses.

A narrower repair would be to patch NewInt and leave the rest of the switch alone. That fixes the mark, but keeps the arrangement that let type 2 drift in the first place: eight cases that each decode for themselves. I prefer to decode the pick once before the switch, into firstdigit, seconddigit and thirddigit, so that each case only states which places it plays. The per-case declarations have to go at the same time, since C# does not allow a nested local to reuse a name from the enclosing scope.

I also considered replacing the switch with a table of places per bet type. It would be shorter, but type 2 plays all three places with a different comparison, so the table would need an exception straight away. The switch with its worked comments reads well once the repetition is out, so it stays.

Labels follow one rule everywhere: the digit plus one, with 10 shown as Z. Today that is written as a conversion to text followed by a comparison with "10", using startnum, stopnum and defaultnum as scratch space whose names do not fit their contents. A single helper that returns Z for a stored 9 gives the same text. Pick 1029 still reads "13Z", 3450 reads "56-", 4027 reads "-38", 5305 reads "4-6" and 8009 reads "--Z". After that, only startnum is needed, as the finished label.

The guarded cases set numberExists only when it is still false, while type 2 assigns it outright. I make all of them assign the comparison directly. Each case then answers for its own pick whatever value the flag held on entry. A thousands digit outside 1 to 8 still reaches no case, leaving the label empty and the flag untouched.

The loading problem is one of order. The loop converts the result of every history entry before it asks whether trans_id equals TransactionID. Suppose the list holds one entry with an empty result and, after it, the entry the player opened with "4123". Converting the empty text throws, and the loop never gets to the second entry. Testing the identifier first and reading the result only inside that branch means the first entry is passed over and the second is processed normally. The main script sets TransactionID by converting an entry's trans_id in the same way, so the identifier comparison itself can stay exactly as it is.

I do not want to hide a bad result on the opened entry itself. Non-numeric text there should still throw, because there is no draw to compare with. Null needs some care: Convert.ToInt32 turns a null string into 0, and the only reason null fails today is that the unused resultDigitArr enumerates the text afterwards. Once that array goes, a null result would quietly become the draw 000 and mark pick 1000 as matched. Using int.Parse keeps null an ArgumentNullException and otherwise reads the text as before.

What changes for someone looking at the pop-up is therefore limited: some any-order picks lose a mark they should not have, any-order picks on results of another length follow the same digits as the other types, and one entry's unreadable result no longer affects another's details. The public members keep their names and types. The marks here are only for display as far as these lines go; if a payout is worked out elsewhere, probably on the server, its any-order rule is worth checking against this one.

Tests should pin the any-order rule first: 2112 and 2312 against 4123, 2122 and 2112 against 4112, and 2312 against "123". Next comes one label per bet type including a stored 9, with a matching and a non-matching draw for each. Last, a history with an empty result on an unrelated entry should still list the opened transaction's picks, while an empty or null result on the opened entry should still throw.

@@ -70,10 +70,35 @@
         }
     }
     
+    /// <summary>
+    /// Text shown for one stored digit: the digit plus one, with the resulting 10 (a stored 9)
+    /// written as Z.
+    /// </summary>
+    static string DigitLabel(int digit)
+    {
+        return digit == 9 ? "Z" : (digit + 1).ToString ();
+    }
+
+    /// <summary>
+    /// True when the pick's digits are the drawn digits in some order. Each drawn digit can be
+    /// claimed once, so 1, 1, 2 does not match a draw of 1, 2, 3.
+    /// </summary>
+    static bool MatchesAnyOrder(int[] pickDigits, int[] drawnDigits)
+    {
+        List<int> unclaimed = drawnDigits.ToList ();
+
+        foreach (int digit in pickDigits) {
+            // Remove takes out a single occurrence and reports false when none is left.
+            if (!unclaimed.Remove (digit)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void OpenHistoryDetails()
     {
-		
-        int NewInt=0;
 
         // Starts clear so no match from an earlier call carries into the first pick.
         numberExists = false;
@@ -93,23 +118,17 @@
 
         for (int iCntHistoryList = 0; iCntHistoryList < Globals.listHistory.Count; iCntHistoryList++) {
 
-            string result = Globals.listHistory[iCntHistoryList].result;
-
-            // Every entry's result is parsed here, not only the matching one, so each must be a
-            // numeric string or Convert.ToInt32 throws.
-            int intResult = Convert.ToInt32(result);
-
-            // The last three decimal digits of the result: for 4123 they are hundreds 1, tens 2,
-            // units 3. Picks are compared against these and never against the thousands digit.
-            int firstdigitresult = ((intResult % 1000) / 100);
-            int seconddigitresult = ((intResult % 100) / 10);
-            int thirddigitresult = ((intResult % 10));
-
-
-            int[] resultDigitArr = result.Select( c => c - '0').ToArray();
-
-
             if (Convert.ToInt32(Globals.listHistory[iCntHistoryList].trans_id) == this.TransactionID) {
+
+                // Only the opened transaction's result is parsed, so other entries may hold any
+                // text. int.Parse also throws on null, where Convert.ToInt32 would give a draw of 0.
+                int intResult = int.Parse(Globals.listHistory[iCntHistoryList].result);
+
+                // The last three decimal digits of the result: for 4123 they are hundreds 1, tens 2,
+                // units 3. Every bet type is compared against these, never the thousands digit.
+                int firstdigitresult = ((intResult % 1000) / 100);
+                int seconddigitresult = ((intResult % 100) / 10);
+                int thirddigitresult = ((intResult % 10));
 
                 // nooftupple rows are read from nballs, and each row's stake is taken from nbet at
                 // the same index.
@@ -119,95 +138,47 @@
                     for (int j = 0; j < Globals.listHistory [iCntHistoryList].nballs.GetLength (1); j += 2) {
 
                         string startnum = "";
-                        string stopnum = "";
-                        string defaultnum = "";
+
+                        // The pick's hundreds, tens and units; each bet type uses the places it plays.
+                        int pick = Globals.listHistory [iCntHistoryList].nballs [iCntNTupple, j];
+                        int firstdigit = pick / 100 % 10;
+                        int seconddigit = pick / 10 % 10;
+                        int thirddigit = pick % 10;
                         
                         
                         // The thousands digit selects the bet type; values outside 1–8 match no
                         // case, so the label stays empty and numberExists stays false.
-                        int intFirstDigitNumball = Globals.listHistory[iCntHistoryList].nballs [iCntNTupple, j] / 1000;
+                        int intFirstDigitNumball = pick / 1000;
 
                         switch(intFirstDigitNumball) {
                         case 1:
                             {
-                                int firstdigit = Globals.listHistory [iCntHistoryList].nballs [iCntNTupple, j] / 100 % 10;
-                                int seconddigit = Globals.listHistory [iCntHistoryList].nballs [iCntNTupple, j] / 10 % 10;
-                                int thirddigit = Globals.listHistory [iCntHistoryList].nballs [iCntNTupple, j] % 10;
-
-                                // Labels show each digit plus one, and the resulting 10 (a stored
-                                // 9) is written as Z: 1029 gives 1, 3, 10 → "13Z".
-                                startnum = (firstdigit + 1).ToString ();
-                                stopnum = (seconddigit + 1).ToString ();
-                                defaultnum = (thirddigit + 1).ToString ();
-
-                                startnum = (startnum == "10" ? "Z" : startnum) + (stopnum == "10" ? "Z" : stopnum) + (defaultnum == "10" ? "Z" : defaultnum);
-
                                 // Type 1 needs all three digits in place: pick 1123 matches a
-                                // result whose last three digits are 123.
-                                if (firstdigit == firstdigitresult && seconddigit == seconddigitresult && thirddigit == thirddigitresult && numberExists == false) {
-                                    numberExists = true;
-                                }
+                                // result whose last three digits are 123. 1029 is shown as "13Z".
+                                startnum = DigitLabel (firstdigit) + DigitLabel (seconddigit) + DigitLabel (thirddigit);
+                                numberExists = firstdigit == firstdigitresult && seconddigit == seconddigitresult && thirddigit == thirddigitresult;
 
                             }
                             break;
                         case 2:
                             {
-                                int firstdigit = Globals.listHistory [iCntHistoryList].nballs [iCntNTupple, j] / 100 % 10;
-                                int seconddigit = Globals.listHistory [iCntHistoryList].nballs [iCntNTupple, j] / 10 % 10;
-                                int thirddigit = Globals.listHistory [iCntHistoryList].nballs [iCntNTupple, j] % 10;
-
-                                startnum = (firstdigit + 1).ToString ();
-                                stopnum = (seconddigit + 1).ToString ();
-                                defaultnum = (thirddigit + 1).ToString ();
-
-                                startnum = (startnum == "10" ? "Z" : startnum) + (stopnum == "10" ? "Z" : stopnum) + (defaultnum == "10" ? "Z" : defaultnum);
-
-								// Type 2 matches in any order: the first result character is
-								// dropped, and the pick wins when each of its three stored
-								// digits appears among the rest.
-								string ps = result.Remove(0,1);
-								string numChk = firstdigit.ToString() + seconddigit.ToString() + thirddigit.ToString();
-								// The stored digits are compared as they are, matching the
-								// raw result digits.
-								int[] numChkArr = numChk.Select( c => c - '0').ToArray();
-
-								for (int i = 0; i < numChkArr.Length; i++) {
-
-									// Each stored digit is looked up on its own in the remaining
-									// result text: with ps "123", pick 2312 yields digits 3, 1 and
-									// 2, all found, so NewInt reaches 3.
-									if(ps.Contains(numChkArr[i].ToString()))
-									{
-
-										NewInt =NewInt + 1;
-
-									}
-								}
-
-                                // This case assigns the flag outright instead of only setting it
-                                // true, and NewInt is zeroed so the next pick counts from 0.
-                                numberExists = (NewInt == 3 ? true : false);
-                                NewInt=0;
+                                // Type 2 matches in any order: pick 2312 matches a result whose
+                                // last three digits are 123, but pick 2112 does not, because
+                                // that draw holds only one 1.
+                                startnum = DigitLabel (firstdigit) + DigitLabel (seconddigit) + DigitLabel (thirddigit);
+                                numberExists = MatchesAnyOrder (
+                                    new int[] { firstdigit, seconddigit, thirddigit },
+                                    new int[] { firstdigitresult, seconddigitresult, thirddigitresult });
 
                             }
                             break;
                         case 3:
                             {
-                                int firstdigit = Globals.listHistory [iCntHistoryList].nballs [iCntNTupple, j] / 100 % 10;
-                                int seconddigit = Globals.listHistory [iCntHistoryList].nballs [iCntNTupple, j] / 10 % 10;
-
-
                                 // Type 3 uses the hundreds and tens digits, with a dash for the
                                 // third place: 3450 → "56-", matching a result with hundreds 4 and
                                 // tens 5.
-                                stopnum = (firstdigit + 1).ToString ();
-                                defaultnum = (seconddigit + 1).ToString ();
-
-                                startnum = (stopnum == "10" ? "Z" : stopnum) + (defaultnum == "10" ? "Z" : defaultnum) + '-';
-
-                                if (firstdigit == firstdigitresult && seconddigit == seconddigitresult && numberExists == false) {
-                                    numberExists = true;
-                                }
+                                startnum = DigitLabel (firstdigit) + DigitLabel (seconddigit) + "-";
+                                numberExists = firstdigit == firstdigitresult && seconddigit == seconddigitresult;
 
                             }
                             break;
@@ -215,17 +186,8 @@
                             {
                                 // Type 4 uses the tens and units: 4027 → "-38", matched against
                                 // the result's tens and units.
-                                int startdigit = Globals.listHistory [iCntHistoryList].nballs [iCntNTupple, j] / 10 % 10;
-                                int defaultdigit = Globals.listHistory [iCntHistoryList].nballs [iCntNTupple, j] % 10;
-
-                                startnum = (startdigit + 1).ToString ();
-                                defaultnum = (defaultdigit + 1).ToString ();
-
-                                startnum = '-' + (startnum == "10" ? "Z" : startnum) + (defaultnum == "10" ? "Z" : defaultnum);
-
-                                if (startdigit == seconddigitresult && defaultdigit == thirddigitresult && numberExists == false) {
-                                    numberExists = true;
-                                }
+                                startnum = "-" + DigitLabel (seconddigit) + DigitLabel (thirddigit);
+                                numberExists = seconddigit == seconddigitresult && thirddigit == thirddigitresult;
 
                             }
                             break;
@@ -233,17 +195,8 @@
                             {
                                 // Type 5 uses hundreds and units with a dash in the middle: 5305 →
                                 // "4-6".
-                                int firstdigit = Globals.listHistory [iCntHistoryList].nballs [iCntNTupple, j] / 100 % 10;
-                                int thirddigit = Globals.listHistory [iCntHistoryList].nballs [iCntNTupple, j] % 10;
-
-                                stopnum = (firstdigit + 1).ToString ();
-                                defaultnum = (thirddigit + 1).ToString ();
-
-                                startnum = (stopnum == "10" ? "Z" : stopnum) + "-" + (defaultnum == "10" ? "Z" : defaultnum);
-
-                                if (firstdigit == firstdigitresult && thirddigit == thirddigitresult && numberExists == false) {
-                                    numberExists = true;
-                                }
+                                startnum = DigitLabel (firstdigit) + "-" + DigitLabel (thirddigit);
+                                numberExists = firstdigit == firstdigitresult && thirddigit == thirddigitresult;
 
                             }
                             break;
@@ -251,41 +204,23 @@
                             {
                                 // Types 6, 7 and 8 each check a single place: 6400 → "5--" matches
                                 // a result with hundreds digit 4.
-                                int firstdigit = Globals.listHistory [iCntHistoryList].nballs [iCntNTupple, j] / 100 % 10;
-                                stopnum = (firstdigit + 1).ToString ();
-                                startnum = (stopnum == "10" ? "Z" : stopnum) + "--";
-
-                                if (firstdigit == (firstdigitresult) && numberExists == false) {
-                                    numberExists = true;
-                                }
+                                startnum = DigitLabel (firstdigit) + "--";
+                                numberExists = firstdigit == firstdigitresult;
                             }
                             break;
                         case 7:
                             {
                                 // 7080 → "-9-", matching a result whose tens digit is 8.
-                                int seconddigit = Globals.listHistory [iCntHistoryList].nballs [iCntNTupple, j] / 10 % 10;
-                                defaultnum = (seconddigit + 1).ToString ();
-
-                                startnum = '-' + (defaultnum == "10" ? "Z" : defaultnum) + "-";
-
-                                if (seconddigit  == (seconddigitresult) && numberExists == false) {
-                                    numberExists = true;
-                                }
+                                startnum = "-" + DigitLabel (seconddigit) + "-";
+                                numberExists = seconddigit == seconddigitresult;
 
                             }
                             break;
                         case 8:
                             {
                                 // 8009 → "--Z", matching a result whose units digit is 9.
-                                int thirddigit = Globals.listHistory [iCntHistoryList].nballs [iCntNTupple, j] % 10;
-
-                                defaultnum = (thirddigit + 1).ToString ();
-
-                                startnum = "--" + (defaultnum == "10" ? "Z" : defaultnum);
-
-                                if (thirddigit  == (thirddigitresult) && numberExists == false) {
-										numberExists = true;
-                                }
+                                startnum = "--" + DigitLabel (thirddigit);
+                                numberExists = thirddigit == thirddigitresult;
 
                             }
                             break;
